Loading a local from XML mishandles its child content in two cases. An empty Local element still has its content read, so whatever follows it can be taken as its own. A local carrying a child element the program does not know cannot be loaded at all, because the read fails at the closing tag. An empty local should load as having no content and leave the next element alone. Unknown child elements should be accepted and written back on save after the known content, so that data survives a round trip. Stray text and unread nested Local elements must remain errors.

ReadXml notes whether the element is empty, reads the attributes, calls ReadStartElement, and then always calls ReadXmlElements. The emptiness flag is only used at the end, to decide whether ReadEndElement is needed. That protects the closing step but not the content step. For an empty element, ReadStartElement has already moved past the whole element, so the content hook is handed a reader that stands on whatever comes next in the document.

Take `<Local Name="A" />` followed by `<Local Name="B">`. Under the present lines isEmptyElement is true, ReadStartElement leaves the reader on B, and ReadXmlElements for A runs with B in front of it. ArrayLocal holds locals of its own, and the collections loop while Local.IsLocalAhead says yes, so an array A would probably take B as its first element. Nothing signals an error at that point; the data simply lands in the wrong object.

The second weakness is on the other branch. When the element is not empty, ReadXml expects the hook to have consumed every child, because ReadEndElement follows immediately and throws an XmlException unless the reader is on an end tag. With `<Local Name="A"><Note>x</Note></Local>` and a hook that knows nothing of Note, the reader is still on Note when ReadEndElement runs, and the load fails. Any child element added to the format later makes the data unreadable for this code.

For the empty case I want to return straight after ReadStartElement. With the A and B example, the reader then stays on B, A has no content, and the caller's next look at the reader finds B as it should. An explicitly closed pair of tags with nothing between them is not an empty element to the reader, so it still goes through the hook and meets the end tag there, just as it does now.

I consider handing the hook a reader from ReadSubtree instead, which would confine it in every case. It would also keep the hook being called for empty elements. But locals nest, so each level of an array would wrap the reader once more, and the hooks would receive a different reader object from the one the caller passed in. An early return fixes the actual fault with far less machinery.

The price of the early return is that a subclass hook no longer runs for an empty element. If DataLocal or ArrayLocal clears old state inside ReadXmlElements, that clearing would not happen when an existing object is loaded again from an empty element. I think it is unlikely to matter, since an empty element has nothing for the hook to read, but both overrides still have to be checked for it.

For unknown children, simply skipping them would make the load succeed and then lose the data silently on the next save. That is a worse outcome than the exception, because the user would never learn of it. So I keep each unread element as an XmlNode and write it back in WriteXml, after WriteXmlElements and before the closing tag. For the Note example, the load now succeeds and a plain write gives Note back with its text x inside the Local element.

XmlDocument.ReadNode suits this well. It reads one complete element, including nested content and attributes, and leaves the reader on the following node, so the loop can ask again whether another start element is ahead. Writing through WriteTo lets the XmlWriter take care of prefixes and escaping, which pasting a raw string would not. The document preserves whitespace, so text inside a kept element is not altered, and it is only created when something is actually left over.

The place for this is ReadXml and not the base ReadXmlElements. Subclasses call base.ReadXmlElements(reader) from their overrides, and I do not want to depend on whether they do so before or after their own reading. If the base hook began to collect elements and were called first, it would swallow the very children the subclass is about to read. Leaving the base hook empty and collecting after the hook returns avoids that entirely.

Not everything left over should be tolerated. A nested Local element is content this code does know, so finding one unread means the array and the data disagree. The loop therefore stops at an element called Local, and ReadEndElement throws as it does today. Keeping such an element would also be harmful on save, since it would come back beside the locals the array writes itself. Stray text ends the loop as well, because IsStartElement is false there, and it fails in the same way.

There is one limit I accept. The hook runs once, so if an unknown element stands before known content, a hook that stops at the first name it does not recognise will probably leave the known part unread too. A known value in that position would then be kept as unread instead of loaded. Calling the hook repeatedly is not safe, because a collection that fills by order could start again from its first item. Since kept elements are written after the subclass content, saving never creates that order by itself.

The kept list has to be reset at the start of every read. A local that is loaded twice must not write back elements belonging to the first document, and this includes the case where the second element is empty, so the reset comes before the early return. Attributes are outside this change: the writer side for them stays as it is, and only child elements are retained.

DataLocal overrides WriteXml, so it may write its element without going through the base version, or leave it out altogether under some condition. For that reason the step that writes the kept elements is its own protected internal method, and a small property tells whether there is anything to write. Whether that override needs to use them must be checked. Assigning one local to another probably does not copy the kept elements either, which seems right, as they belong to the loaded element and not to the value.

Tests should pin down the empty element followed by a sibling, checking that the hook is not run and that the reader ends on the sibling. A second group should load a local with one and with two unknown children, save it, and compare names, order and content, including a prefixed element. Beyond that I want a reload from an empty element to write nothing extra, and both an unread nested Local and loose text to keep raising XmlException. A local without unknown children should produce the same output as before.

@@ -2,10 +2,12 @@
  * Abstract base for local data objects, each described by an ILocalDefinition and optionally
  * indexed as an element of an array local. Key is the definition's name, with a bracketed index
  * appended when Index is set. In XML a local is a Local element whose Name attribute holds Key.
- * IsLocalAhead checks for that element and requires its name, and ReadXml consumes it. Subclasses
- * fill in the attribute and element hooks.
+ * IsLocalAhead checks for that element and requires its name, and ReadXml consumes exactly that
+ * element. Subclasses fill in the attribute and element hooks. Child elements that a subclass does
+ * not read are kept and written back by WriteXml, so unknown content survives a round trip.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using PritaNor.Blaise.Meta.Runtime;
 using PritaNor.Blaise.Shared.Collections;
@@ -23,6 +25,12 @@
 
         private const string xmlName = "Name";
 
+        /// <summary>
+        /// Child elements that the last ReadXml found but the subclass left unread, in document
+        /// order. Null when there are none.
+        /// </summary>
+        private List<XmlNode> _unreadElements;
+
         protected internal abstract void InitCheck();
 
         internal Local(ILocalDefinition definition)
@@ -44,6 +52,18 @@
         /// Null for a plain local; set for an element of an array local.
         /// </summary>
         protected internal int? Index { get; set; }
+
+        /// <summary>
+        /// True when the last ReadXml kept child elements that the subclass did not read. An
+        /// override of WriteXml that leaves out locals without content should check this first.
+        /// </summary>
+        protected internal bool HasUnreadElements
+        {
+            get
+            {
+                return this._unreadElements != null;
+            }
+        }
 
         public override string Key
         {
@@ -79,7 +99,26 @@
             writer.WriteStartElement(xmlElementName);
             WriteXmlAttributes(writer);
             WriteXmlElements(writer);
+            WriteUnreadElements(writer);
             writer.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Writes the child elements kept by ReadXml. They go after the content of the subclass, so
+        /// that its element hook meets the content it knows first when the XML is read again.
+        /// </summary>
+        /// <param name="writer">The writer, positioned inside the Local element.</param>
+        protected internal void WriteUnreadElements(XmlWriter writer)
+        {
+            if (!HasUnreadElements)
+            {
+                return;
+            }
+
+            foreach (XmlNode element in this._unreadElements)
+            {
+                element.WriteTo(writer);
+            }
         }
 
         protected internal virtual void WriteXmlAttributes(XmlWriter writer)
@@ -126,16 +165,47 @@
         protected internal void ReadXml(XmlReader reader)
         {
             
-            // Captured before ReadStartElement moves the reader, so that ReadEndElement is skipped
-            // for an empty <Local/> element.
+            // Elements kept by an earlier read belong to that element, not to this one.
+            this._unreadElements = null;
+
+            // Captured before ReadStartElement moves the reader.
             bool isEmptyElement = reader.IsEmptyElement;
             this.ReadXmlAttributes(reader);
             reader.ReadStartElement();
+
+            if (isEmptyElement)
+            {
+                // The reader is already past <Local/>. Anything ahead belongs to the caller, so
+                // the element hook must not see it.
+                return;
+            }
+
             this.ReadXmlElements(reader);
-
-            if (!isEmptyElement)
-            {
-                reader.ReadEndElement();
+            this.KeepUnreadElements(reader);
+            reader.ReadEndElement();
+        }
+
+        /// <summary>
+        /// Keeps the child elements that the subclass left unread, up to the end of this element.
+        /// </summary>
+        /// <param name="reader">The reader, positioned after the content the subclass read.</param>
+        private void KeepUnreadElements(XmlReader reader)
+        {
+            XmlDocument document = null;
+
+            // An unread Local element is known content in the wrong place. The loop stops there, as
+            // it does at text, and ReadEndElement then reports the malformed input.
+            while (reader.IsStartElement() && !reader.IsStartElement(xmlElementName))
+            {
+                if (document == null)
+                {
+                    document = new XmlDocument();
+                    document.PreserveWhitespace = true;
+                    this._unreadElements = new List<XmlNode>();
+                }
+
+                // ReadNode consumes the whole element and moves the reader to the node after it.
+                this._unreadElements.Add(document.ReadNode(reader));
             }
         }
 
@@ -148,7 +218,9 @@
         }
 
         /// <summary>
-        /// Reads the XML elements.
+        /// Reads the XML elements. Not called for an empty Local element. An override may leave
+        /// elements it does not know unread; ReadXml keeps them after this method returns. This
+        /// base version must not consume anything, because overrides call it as well.
         /// </summary>
         /// <param name="reader">The reader.</param>
         protected internal virtual void ReadXmlElements(XmlReader reader)
